The code that reads type-prefixed password text is harder to follow than what it does. It sets a value that is never used, tests a range that can never fail, and buries the plain-text case in a trailing else. Make the prefix parsing and the decrypt path read straight through, with the same results, reported types and exceptions for every input, so later changes are safer.

DecryptPString carries two variables for one fact. It first fills encType with the leading character of the password when the text is longer than one character, then overwrites it with the cast of type before anything reads it. That first block has no effect. From there on encType and type always hold the same number, one as a char and one as a UInt16, and the reader has to work that out.

The inner test, encType >= 1 || encType <= 6, looks like a range check but holds for every value: anything below 1 is also at most 6, and anything above 6 is also at least 1. The substring and the assignment to encryptionTypeDetected therefore always run once the type differs from NONE. I could turn the test into a real range with &&, but that would change what types above 6 give today, and this work is meant to keep results as they are. Removing the test states the present behaviour honestly.

So I handle NONE first, returning the UTF-8 bytes of the raw text, and leave the prefixed case as the main path. The UInt16 cast stays, because GetPasswordEncryptionType returns an int and a large hex prefix is narrowed there before the comparison. I also keep the order in which the first character is dropped before encryptionTypeDetected is written: if Substring throws, the caller's ref value is still untouched by that assignment. GetPasswordEncryptionType gets the same treatment, with early returns replacing a mutable encryption variable and two nested ifs. Its length check still comes before the prefix check, and the idx comparison is simply inverted, so I don't have to argue about whether position 0 can occur.

Take "||#0C!abc". Under the present lines the '!' is at index 5, the hex part is "0C" and the type is 12. The range test passes because 12 is at least 1, the decoded text loses its first character and encryptionTypeDetected becomes 12. Under the new lines the same 12 comes back, the same character goes and the same 12 is reported. Take "hello": it has five characters but no prefix, so both versions get NONE and return its UTF-8 bytes; today the code also stores 'h' in encType on the way and then discards it.

Both CVBinaryDecoder and CVXMLDecoder call DecryptPString with a ref type, so its signature and the public one of GetPasswordEncryptionType stay as they are. Tests should pin the two inputs above, a text under five characters such as "||#1", a prefixed text with no '!', and one with an empty hex part such as "||#!abc", which makes int.Parse throw both before and after. A type above 6 deserves its own case, since that is where a well-meant range fix would show. I expect decodeInvalidXMLChars to turn the prefix into a single character, but that still has to be checked when writing the expected bytes.

@@ -88,29 +88,15 @@
                 return null;
             }
 
-            char encType = '\0';
-            if (password.Length > 1)
-            {
-                encType = password.ToString()[0];
-            }
-
             UInt16 type = (UInt16) GetPasswordEncryptionType(password);
-            encType = (char) type;
-            
-            // Check if the encryption Type is the First Character
-            if (type != (ushort)PasswordEncryptType.NONE)
-            {
-                password = decodeInvalidXMLChars(password);
-                if (encType >= 1 || encType <= 6)
-                {
-                    password = password.Substring(1);
-                    encryptionTypeDetected = (int)encType;
-                }
-            }
-            else
+            if (type == (ushort)PasswordEncryptType.NONE)
             {
                 return UTF8Encoding.UTF8.GetBytes(password);
             }
+
+            // Once decoded, the first character only carries the type, so it is dropped
+            password = decodeInvalidXMLChars(password).Substring(1);
+            encryptionTypeDetected = type;
 
 	        if (password.Length > 0)
 	        {
@@ -127,21 +113,14 @@
         /// </summary>
         public int GetPasswordEncryptionType(String password)
         {
-            int encryption = (int) PasswordEncryptType.NONE;
+            if (password.Length < 5 || !password.StartsWith("||#"))
+                return (int) PasswordEncryptType.NONE;
 
-            if (password.Length < 5)
-                return encryption;
+            int idx = password.IndexOf('!');
+            if (idx <= 0)
+                return (int) PasswordEncryptType.NONE;
 
-            if (password.StartsWith("||#"))
-            {
-                int idx = password.IndexOf('!');
-                if (idx > 0)
-                {
-                    encryption = int.Parse(password.Substring(3, idx - 3), System.Globalization.NumberStyles.AllowHexSpecifier);
-                }
-                
-            }
-            return encryption;
+            return int.Parse(password.Substring(3, idx - 3), System.Globalization.NumberStyles.AllowHexSpecifier);
         }
 
         public static string decodeInvalidXMLChars(String value)
